The social window tests mostly stop after the first step of each flow. The leaderboard is never switched back from friends to global. A player without a score is checked on the global board only. Every inbox cell carries the same friend name, and nothing checks that an action raises only its own event. The inbox window is cleared of a single old cell, and only the first gift is accepted. Faults in the later steps would go unnoticed. Please make these tests follow each flow through, keeping everything they already check.

The social tests each set up a screen, take one step and check the result. That proves the first step works, but the faults these screens are most likely to hide sit in the second step: coming back to a board, handling a second item, emptying a list that holds more than one thing. I want each scenario to run until its state has really changed more than once, without giving up any check it makes today.

The leaderboard test is the clearest example. It turns on the friends toggle, checks that the friends board is active with 2 rows and the player in position "2", and then asserts that the global toggle is interactable. The comment above says this is so the player can switch back, yet the test never does. A controller that leaves the friends position in the own row after a return to the global board passes the present lines.

So the test turns the global toggle on again and expects the global board, the friends toggle off and position "3". The total row count must again be at least 3, because the two users and the player are all on that board. If the row were stale, the position would read "2" at that point and the check would fail. Closing now happens from the global board after a visit to both, which suits the comment there about storing the last position seen on each board.

The same group of checks is needed more than once: active type, both toggles, visible own row and position. I put them in one small helper that takes the board, the expected type and the expected position. Comparing both toggles with the type is slightly stronger than today's single check that the global toggle is off, because it also requires the chosen one to be on. Copying five assertions per switch would work too, but one of the copies would soon lag behind.

The test for a player without a score sets a saved global position of 7, sees the own row hidden and checks that closing leaves 7 alone. The friends position is stored separately and is not covered at all. I make the user with 200 points a friend, save 5 as the friends position, switch to the friends board and expect the row to be hidden there too. After closing, both 7 and 5 must survive.

That step rests on an assumption: that a player who posted nothing is absent from the friends board just as from the global one. It is probably so, since both boards are driven by the same posted statistics, but it is worth confirming when the test runs. I leave the friends row count unasserted in this test, because the point is the own row and the saved numbers, not how many rows are drawn.

The inbox cell builder fixes both the item id and the to_name value. With a single name in every row of the theory, a cell that wrote that name as a constant would satisfy all five rows. I let the builder take a name and an id, with today's values as defaults, so calls that pass only a type still build the same item.

The theory then gains a name column and three further rows for the kinds whose texts are built from to_name. With "User 7" as the name, a sent request must read "You request User 7  to send you a friendship box", including the double space that the present expectation already has. An accepted or claimed box must read "User 7 send you a friendship box". I keep that wording exactly as it is, since correcting the sentence is a matter for the cell and not for its test.

The action test has a different blind spot. The received request is subscribed only to OnAcceptFriendshipBox and the accepted box only to OnOpenFriendshipbox. If a cell raised both events for one click, the wrong one would have no listener and nothing would show. I subscribe both lists to every cell, so after sending, the opened list must still be empty, and after claiming, the accepted list must still hold just one item.

I also build all the cells before the first click and add a second received request that nobody clicks. Sending on "box-1" must destroy that cell alone, and the untouched "box-2" must remain through both actions. The claimed item is checked by its id, "box-3", where today only the number of raised events counts. Distinct ids matter here, because with identical ones a mixed-up item could not be told apart from the right one.

The inbox window test puts one notification cell under the content and expects no children a frame after Show. One child is the weakest possible input for a clearing loop. Suppose a loop walks forward by index and removes each child at once: with one child it ends at 0 and the present check passes. With three, it removes the first, then what was the third, and stops with 1 left. I therefore place three cells of different kinds, confirm there are 3 before Show, and keep the expectation of 0 afterwards.

The gift stack test accepts the gift from "User 3", checks the three remaining drops and a count of 1, then shows the next gift and stops at "User 2". I turn this into a loop running from 3 down to 0. On each turn the name must match, accepting must hide the stack, the last entry of the expected list goes, and NumGiftsAccepted must equal 4 minus the current number. The first turn makes the same demands as today, and the last leaves no drops and a count of 4.

Between turns the loop shows the stack again and requires it to be active, since otherwise the check that accepting hides it would prove nothing from the second gift on. This expects showing to take effect at once, which is likely given that the name text is already read straight after OnShowGifts. I do not call OnShowGifts once the list is empty, because nothing in the test says what an empty stack should do, and I do not want to invent a rule for it.

What remains is the wording. The header says the item's data names one fixed friend, the builder's comment says the same, and the window test speaks of one old cell, so all three have to follow the new set-up. The test names still describe what they cover and can stay. Everything uses members these tests already touch, so no new import is needed, and the added steps cost only a few calls and no additional frames.

@@ -3,8 +3,9 @@
  * with its global and friends boards and the player's own row, the inbox cells' texts and actions
  * for each inbox type, the inbox window's clearing of old cells, and the gift stack driven by a
  * GiftStackTester. Other players are made by logging in new custom ids and posting their
- * statistics before StartGame. Inbox cells are built by hand from parts and an item whose data
- * names Ann.
+ * statistics before StartGame. Inbox cells are built by hand from parts and an item whose id and
+ * friend name the test can choose. Each flow is followed past its first step: the boards are
+ * switched back and forth, several cells live side by side and the gift stack is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 		public SocialWindowTests()
 		{
 			Engine.RegisterScene("World", () => ModalScene.Build());
+		}
+
+		/// <summary>
+		/// Checks that the given board is the chosen one, that only its toggle is on and that the
+		/// player's own row shows the position.
+		/// </summary>
+		static void AssertBoard(SocialLeaderboardController board, LeaderboardType type, string position)
+		{
+			Assert.Equal(type, board.activeLeaderboardType);
+			Assert.Equal(type == LeaderboardType.Global, board.globalLeaderboardToggle.isOn);
+			Assert.Equal(type == LeaderboardType.Friends, board.friendsLeaderboardToggle.isOn);
+			Assert.True(board.meStats.activeSelf);
+			Assert.Equal(position, board.mePositionText.text);
 		}
 
 		/// <summary>The leaderboard, opened through the dialog modal manager.</summary>
@@ -79,13 +93,17 @@
 			// Turning on the friends toggle turns off the global one, which stays interactable for
 			// switching back.
 			board.friendsLeaderboardToggle.isOn = true;
-			Assert.Equal(LeaderboardType.Friends, board.activeLeaderboardType);
-			Assert.False(board.globalLeaderboardToggle.isOn);
-			Assert.Equal(2, board.loopVerticalScrollRect.totalCount);
 			// The friends board holds only the friend and the player, so it has 2 rows and the
 			// player is 2nd.
-			Assert.Equal("2", board.mePositionText.text);
+			AssertBoard(board, LeaderboardType.Friends, "2");
+			Assert.Equal(2, board.loopVerticalScrollRect.totalCount);
 			Assert.True(board.globalLeaderboardToggle.interactable);
+
+			// Switching back brings up the global board again, with the player's 3rd place on it
+			// and not the one from the friends board.
+			board.globalLeaderboardToggle.isOn = true;
+			AssertBoard(board, LeaderboardType.Global, "3");
+			Assert.True(board.loopVerticalScrollRect.totalCount >= 3);
 
 			// Closing stores the last position seen on each board in the player's leaderboard
 			// data.
@@ -98,30 +116,38 @@
 		[Fact]
 		public void BoardWithoutThePlayerHidesTheOwnRowAndKeepsTheSavedPosition()
 		{
-			SocialUserWithScore(200);
-			StartGame();
+			User friend = SocialUserWithScore(200);
+			StartGame();
+			Friends.Add(friend.playFabId, null, null);
 			IPlayer player = GeneralManager.Instance.Player;
 			player.Leaderboard.LastPositionInGlobal = 7;
+			player.Leaderboard.LastPositionInFriends = 5;
 
 			SocialLeaderboardController board = OpenLeaderboard();
 			Assert.True(board.loopVerticalScrollRect.totalCount >= 1);
-			// The player posted no score here, so the own row is hidden, and closing keeps the
-			// saved position 7 instead of overwriting it.
+			// The player posted no score here, so the own row is hidden on the global board and
+			// on the friends board alike.
 			Assert.False(board.meStats.activeSelf);
+			board.friendsLeaderboardToggle.isOn = true;
+			Assert.Equal(LeaderboardType.Friends, board.activeLeaderboardType);
+			Assert.False(board.meStats.activeSelf);
+
+			// Closing keeps the saved positions 7 and 5 instead of overwriting them.
 			board.Close();
 			Assert.Equal(7, player.Leaderboard.LastPositionInGlobal);
-		}
-
-		static InboxCellController InboxCell(InboxType type)
+			Assert.Equal(5, player.Leaderboard.LastPositionInFriends);
+		}
+
+		static InboxCellController InboxCell(InboxType type, string toName = "Ann", string id = "box-1")
 		{
 			// The cell is given each text and button part it reads, then initialised with one item
-			// whose data has Ann as to_name.
+			// that has the given id and carries toName as to_name in its data.
 			var cell = new GameObject("InboxCell").AddComponent<InboxCellController>();
 			cell.titleText = Part<Text>(cell.gameObject, "Title");
 			cell.descriptionText = Part<Text>(cell.gameObject, "Description");
 			cell.actionButton = Part<Button>(cell.gameObject, "Action").gameObject;
 			cell.actionButtonText = Part<Text>(cell.actionButton, "Label");
-			cell.Init(GeneralManager.Instance.SocialManager, new InboxItem { Id = "box-1", Type = type, Title = "Title", Message = "Message", Data = new Dictionary<string, string> { { "to_name", "Ann" } } });
+			cell.Init(GeneralManager.Instance.SocialManager, new InboxItem { Id = id, Type = type, Title = "Title", Message = "Message", Data = new Dictionary<string, string> { { "to_name", toName } } });
 			return cell;
 		}
 
@@ -131,14 +157,17 @@
 		/// (with an empty label), received requests (Send) and accepted boxes (Claim).
 		/// </summary>
 		[Theory]
-		[InlineData(InboxType.NOTIFICATION, "Title", "Message", true, "")]
-		[InlineData(InboxType.FRIENDSHIP_BOX_REQUEST_SENT, "Help Requested", "You request Ann  to send you a friendship box", false, "")]
-		[InlineData(InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED, "Title", "Message", true, "Send")]
-		[InlineData(InboxType.FRIENDSHIP_BOX_ACCEPTED, "You got Help", "Ann send you a friendship box", true, "Claim")]
-		[InlineData(InboxType.FRIENDSHIP_BOX_CLAIMED, "You got Help", "Ann send you a friendship box", false, "")]
-		public void InboxCellShowsItsKindsTextAndAction(InboxType type, string title, string description, bool action, string actionText)
-		{
-			InboxCellController cell = InboxCell(type);
+		[InlineData(InboxType.NOTIFICATION, "Ann", "Title", "Message", true, "")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_REQUEST_SENT, "Ann", "Help Requested", "You request Ann  to send you a friendship box", false, "")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_REQUEST_SENT, "User 7", "Help Requested", "You request User 7  to send you a friendship box", false, "")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED, "Ann", "Title", "Message", true, "Send")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_ACCEPTED, "Ann", "You got Help", "Ann send you a friendship box", true, "Claim")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_ACCEPTED, "User 7", "You got Help", "User 7 send you a friendship box", true, "Claim")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_CLAIMED, "Ann", "You got Help", "Ann send you a friendship box", false, "")]
+		[InlineData(InboxType.FRIENDSHIP_BOX_CLAIMED, "User 7", "You got Help", "User 7 send you a friendship box", false, "")]
+		public void InboxCellShowsItsKindsTextAndAction(InboxType type, string toName, string title, string description, bool action, string actionText)
+		{
+			InboxCellController cell = InboxCell(type, toName);
 			Assert.Equal(new[] { title, description, actionText }, new[] { cell.titleText.text, cell.descriptionText.text, cell.actionButtonText.text });
 			Assert.Equal(action, cell.actionButton.activeSelf);
 		}
@@ -149,22 +178,32 @@
 			var accepted = new List<InboxItem>();
 			var opened = new List<InboxItem>();
 			InboxCellController request = InboxCell(InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED);
-			request.OnAcceptFriendshipBox += accepted.Add;
-			// Sending on a received request raises OnAcceptFriendshipBox with the item and
-			// destroys the cell by the next frame; == null uses Unity's equality for destroyed
-			// objects.
+			InboxCellController waiting = InboxCell(InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED, id: "box-2");
+			InboxCellController box = InboxCell(InboxType.FRIENDSHIP_BOX_ACCEPTED, id: "box-3");
+			// Every cell reports both events, so that one raised by the wrong action is seen.
+			foreach (InboxCellController cell in new[] { request, waiting, box })
+			{
+				cell.OnAcceptFriendshipBox += accepted.Add;
+				cell.OnOpenFriendshipbox += opened.Add;
+			}
+
+			// Sending on a received request raises only OnAcceptFriendshipBox with the item and
+			// destroys that cell alone by the next frame; == null uses Unity's equality for
+			// destroyed objects.
 			request.OnActionButtonClicked();
 			RunFrames(1);
 			Assert.Equal("box-1", Assert.Single(accepted).Id);
+			Assert.Empty(opened);
 			Assert.True(request == null);
-
-			InboxCellController box = InboxCell(InboxType.FRIENDSHIP_BOX_ACCEPTED);
-			box.OnOpenFriendshipbox += opened.Add;
-			// Claiming an accepted box raises OnOpenFriendshipbox once and keeps the cell.
+			Assert.False(waiting == null);
+
+			// Claiming an accepted box raises only OnOpenFriendshipbox, once, and keeps the cell.
 			box.OnActionButtonClicked();
 			RunFrames(1);
-			Assert.Single(opened);
+			Assert.Equal("box-3", Assert.Single(opened).Id);
+			Assert.Single(accepted);
 			Assert.False(box == null);
+			Assert.False(waiting == null);
 		}
 
 		[Fact]
@@ -172,12 +211,16 @@
 		{
 			StartGame();
 			var window = new GameObject("Inbox");
-			// The window starts inactive with one old cell already under its content, and Show
-			// clears it within a frame.
+			// The window starts inactive with three old cells of different kinds already under its
+			// content, and Show clears them all within a frame.
 			window.SetActive(false);
 			var inbox = window.AddComponent<InboxController>();
 			inbox.scrollContent = new GameObject("Content");
-			InboxCell(InboxType.NOTIFICATION).transform.SetParent(inbox.scrollContent.transform, false);
+			foreach (InboxType type in new[] { InboxType.NOTIFICATION, InboxType.FRIENDSHIP_BOX_REQUEST_RECEIVED, InboxType.FRIENDSHIP_BOX_ACCEPTED })
+			{
+				InboxCell(type).transform.SetParent(inbox.scrollContent.transform, false);
+			}
+			Assert.Equal(3, inbox.scrollContent.transform.childCount);
 			inbox.Show();
 			RunFrames(1);
 			Assert.Equal(0, inbox.scrollContent.transform.childCount);
@@ -205,14 +248,26 @@
 			Assert.True(stack.gameObject.activeSelf);
 			Assert.Equal("User 3", stack.fromNameText.text);
 
-			// Accepting hides the stack, removes the user_3 drop and counts one accepted gift.
-			// Showing again brings up the next gift down, from User 2.
-			stack.OnAcceptButton();
-			Assert.False(stack.gameObject.activeSelf);
-			Assert.Equal(new[] { "user_0", "user_1", "user_2" }, player.Museum.WorldDrops.Drops.ConvertAll(drop => drop.Data["from"]));
-			Assert.Equal(1, player.NumGiftsAccepted);
-			testerObject.GetComponent<GiftStackTester>().OnShowGifts();
-			Assert.Equal("User 2", stack.fromNameText.text);
+			// Accepting hides the stack, removes the top gift's drop and counts one more accepted
+			// gift. Showing again brings up the next gift down, from User 2 to User 0, until no
+			// drop is left.
+			var tester = testerObject.GetComponent<GiftStackTester>();
+			var left = new List<string> { "user_0", "user_1", "user_2", "user_3" };
+			for (int top = 3; top >= 0; top--)
+			{
+				Assert.Equal("User " + top, stack.fromNameText.text);
+				stack.OnAcceptButton();
+				Assert.False(stack.gameObject.activeSelf);
+				left.RemoveAt(top);
+				Assert.Equal(left, player.Museum.WorldDrops.Drops.ConvertAll(drop => drop.Data["from"]));
+				Assert.Equal(4 - top, player.NumGiftsAccepted);
+				if (top > 0)
+				{
+					tester.OnShowGifts();
+					Assert.True(stack.gameObject.activeSelf);
+				}
+			}
+			Assert.Empty(player.Museum.WorldDrops.Drops);
 		}
 	}
 }
